Song exports ask and report from worker threads, and nothing keeps two of them from doing so at once. While one export's message is open, another's completion or overwrite dialog opens on top of it. If the user clears the "show this" check in the upper one, closing the lower one, untouched, silently turns NotifiesTaskCompletion back on. Dialogs raised from worker threads should appear one at a time, the next only once the current one is closed. A choice made in one message must survive closing another where nothing was changed. Calls from the UI thread must still show their dialog straight away.

Each of the three dialog methods goes through Application.Current.Dispatcher.Invoke and calls ShowDialog inside it. That puts the dialog on the right thread, but it does not keep dialogs apart. ShowDialog blocks its caller while still running a message loop, so the dispatcher goes on accepting work. A second worker that calls Invoke in that time gets its delegate run inside the first dialog's loop, and its dialog opens on top. The user then faces a pile of modal windows and has to answer the newest first.

In Showエクスポート完了 this also costs a setting. The method reads NotifiesTaskCompletion into ShowsThis when the dialog is built and writes ShowsThis back when it closes, whether or not the user touched it. Say the setting is true and exports A and B finish close together. A opens checked, then B opens above it, also checked. The user clears the check in B, and closing B stores false. Then A closes with the true it was opened with, and the setting is true again. The user's choice is lost without any sign.

I want worker callers to wait for each other before they reach the dispatcher. A plain lock held around Invoke does this: the worker is already blocked until its dialog closes, so holding the lock for that time fits what it does anyway. In the same example, A opens alone and is closed unchanged, so nothing is written. Only then does B run its delegate, read true and show the check set. Clearing it stores false, and no older dialog is left to overwrite it. All three methods share the one lock, because an overwrite question on top of a completion message is the same pile.

The UI thread must stay out of that lock. If a worker holds it while its dialog is open and the UI thread then waits for it, neither can move: the worker needs the UI thread to close the dialog, and the UI thread is waiting for the worker. So ShowInTurn asks CheckAccess first and lets a UI-thread caller go straight to Invoke, as it does today. Making those calls wait in a queue is no way out, since each method has to return the dialog's result to its caller.

That still leaves nested cases where the UI thread is involved, such as a completion message raised on the UI thread while a worker's message is open. For this I remember the value the dialog was opened with and store ShowsThis only if it differs. With the setting at true, clearing the upper dialog stores false, and closing the untouched lower one compares true with true and writes nothing, so false stays. If the user changes both, each change is stored as its dialog closes. With a single dialog the stored value ends up the same as before.

Some effects are worth stating. A worker's overwrite question now waits while another worker's message is open, so that export stands still until the user closes the message; today it would stand still at its own dialog instead. The lock gives no promise about which waiting worker goes next, only that they do not overlap. A message that was waiting when the user cleared the check still appears, with the check already clear, because these methods do not decide whether to notify; that is probably the callers' decision. An exception from Invoke releases the lock and reaches the caller as it does now.

A test should start two workers against a running dispatcher and check that the second dialog does not open until the first has closed, once with two completion messages and once with a completion message and an overwrite question. Another should raise a completion message from the UI thread while a worker's is open, clear the check in the upper one, close the lower one untouched and expect NotifiesTaskCompletion to be false. The same test shows that the UI thread does not hang.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using CytaVan.Editor.MissionAssistant;
 using CytaVan.Editor.UIs.Fragments;
@@ -21,18 +22,25 @@
         /// </summary>
         public static MessageBoxResult Showエクスポート完了(string message, string exportedPath)
         {
-            return Application.Current.Dispatcher.Invoke(() =>
+            return ShowInTurn(() =>
             {
-                var dialog = new エクスポート完了メッセージ専用Dialog { Owner = Application.Current.MainWindow, Text = message, IconImage = MessageBoxImage.Information, FolderPath = exportedPath, ShowsThis = ObjectHolder.RuntimeSettings.Ambient.NotifiesTaskCompletion };
+                var notifies = ObjectHolder.RuntimeSettings.Ambient.NotifiesTaskCompletion;
+                var dialog = new エクスポート完了メッセージ専用Dialog { Owner = Application.Current.MainWindow, Text = message, IconImage = MessageBoxImage.Information, FolderPath = exportedPath, ShowsThis = notifies };
                 dialog.ShowDialog();
-                ObjectHolder.RuntimeSettings.Ambient.NotifiesTaskCompletion = dialog.ShowsThis;
+
+                // An untouched check is not stored: a message opened on top of this one may have changed the setting.
+                if (dialog.ShowsThis != notifies)
+                {
+                    ObjectHolder.RuntimeSettings.Ambient.NotifiesTaskCompletion = dialog.ShowsThis;
+                }
+
                 return dialog.Result;
             });
         }
 
         public static 上書き確認Dialog.ResultCode Show上書き確認(string message)
         {
-            return Application.Current.Dispatcher.Invoke(() =>
+            return ShowInTurn(() =>
             {
                 var dialog = new 上書き確認Dialog { Owner = Application.Current.MainWindow, Text = message };
                 dialog.ShowDialog();
@@ -40,9 +48,34 @@
             });
         }
 
+        /// <summary>
+        /// Held by a worker thread while its dialog is open.
+        /// </summary>
+        private static readonly object workerTurn = new object();
+
+        /// <summary>
+        /// Runs <paramref name="show"/> on the UI thread. Worker threads wait for each other here: an open
+        /// dialog keeps the dispatcher running, which would let the next dialog in on top of it.
+        /// </summary>
+        private static T ShowInTurn<T>(Func<T> show)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+
+            // The UI thread must not wait: the worker whose turn it is needs it to close its dialog.
+            if (dispatcher.CheckAccess())
+            {
+                return dispatcher.Invoke(show);
+            }
+
+            lock (workerTurn)
+            {
+                return dispatcher.Invoke(show);
+            }
+        }
+
         internal static MessageBoxResult ShowDialog(string message, MessageBoxImage icon, string folderPath)
         {
-            return Application.Current.Dispatcher.Invoke(() =>
+            return ShowInTurn(() =>
             {
                 var dialog = new エクスポート完了メッセージ専用Dialog { Owner = Application.Current.MainWindow, Text = message, IconImage = icon, FolderPath = folderPath };
                 dialog.ShowDialog();
